The edit tests only cover the successful path: every typed edit is applied with its button, and the new-genre dialog is always confirmed. Three everyday cases are never checked. Text typed into a box and then abandoned by selecting another item must not be saved. Clicking a genre twice must leave the film with the genres it had. Closing the new-genre dialog without Ok must change neither the window nor the stored genres. A regression in any of these would silently corrupt a user's library, so each should be covered.

The edit tests exercise the main window through the Ui and Selection helpers. Each one then checks the result either on the window or in BaseDeDonnees after Selection.Reload. The coverage is one-sided, though. EditedTitlesOverviewsAndBiographyAreKept always types into boxes and then clicks the apply button, and GenresAreSetUnsetAndAdded always confirms the new-genre dialog with buttonOk. Nothing checks what happens when the user does not finish an action, and that is where saved data can go wrong without anyone noticing.

The first gap is typed but unapplied text. The Type helper fills boxes and clicks a button in one call, so no test leaves text in a box without applying it and then checks what was stored. If selecting another item ever began saving the boxes of the item being left, the present tests would keep passing. I want a test that fills the film's title and overview, moves to the series, fills its title too, and moves back without clicking anything. On the way back the title box should again show the stored title. After Selection.Reload, the stored title, overview and show name should be the ones read before anything was typed.

For that I need to fill boxes without clicking. Type already contains the loop, so I split it into a Fill helper that only sets text, and Type becomes Fill followed by Ui.Click. The loop itself does not change. Its documented behaviour, an IndexOutOfRangeException at the last pair for an odd count of strings, now belongs to Fill. Type keeps it, because Fill runs before the click, so an odd count still throws before any button is pressed. Copying the loop into the new test would also work, but the pairs convention is already documented once and I would rather keep it in one place.

The stored values have to be read before the first Selection.Select and before anything is typed. I copy them into local strings: the film's Title and Overview from BaseDeDonnees.FindVideo, and the show's Name from Show_Find(870231). After Reload, FindVideo probably hands back a different object, so keeping the old Video reference would prove nothing. The final comparison uses the same array-against-array form as the existing edit test, so one failure message shows all three values together.

The second gap is a genre clicked twice. The existing genre test documents that clicking 12 takes it off the film, so 12 is on the film to begin with. Clicking it twice should therefore give back the same genres. The order, however, probably does not come back. The existing test expects ids stored "in the order set": after 12 is removed and 11 is clicked, the list reads 16 then 11. A 12 that is removed and then clicked again is most likely appended at the end, so the list starts with 16 and ends with 12 whatever order it had before. Comparing the lists in order would tie the test to an ordering detail that is not its subject.

So I add a small helper that returns the film's GenresId sorted in ascending order, with OrderBy and ToArray. System.Linq is already imported, so no new using is needed. Sorting keeps the check on membership and count: a genre lost, a genre duplicated, or a stray id all still fail. The existing test still compares in order where order is the point, and I leave it untouched.

With the values in front of me: before the clicks the sorted ids probably read 12, 16, since the film keeps 16 and loses 12 in the other test. After two clicks on 12 and a reload, the sorted ids must again read 12, 16. If the second click were ignored they would read 16. If it appended a duplicate they would read 12, 12, 16. Both would now fail, and today no test would catch either.

I also assert that 12 is among the ids read at the start. Without that guard, a change to the sample film that dropped 12 would make the test pass for the wrong reason: clicking 12 would add it and then remove it, and the film would still end up unchanged. Between the two clicks I check that the genres box text differs from what it showed after selection. This pins down that the first click really took effect on the window and was not dropped, which the final comparison alone cannot show.

The third gap is the new-genre dialog closed without Ok. GenresAreSetUnsetAndAdded checks that Main is enabled again after the dialog and that the genres box gained "Film noir". A dialog dismissed through its title-bar button takes a different path. If that path forgot to re-enable the main window, or applied the typed name anyway, nothing would notice today. The new test types a valid name, "Giallo", so that the Ok button's rules are not what blocks the change, and then calls Close on the form inside the Selection.WhenShown callback. That is the nearest thing to the user pressing the close button.

I do not reach for a cancel button by name. The dialog's fields are read only through Ui.Field with names the existing test already uses, and Close on the form needs no knowledge of the dialog's layout. The test then checks four things: the callback ran, Main.Enabled is true, the genres box shows exactly what it showed before, and after Reload the sorted ids equal those read at the start.

The flag that proves the dialog appeared follows the same idea as OneLetter in the existing test, but the other way round. It starts false and the callback sets it to true, so the assertion fails if the dialog never opens. Otherwise the test would pass trivially because nothing happened. I deliberately do not assert that no personal genre named "Giallo" exists. What Find_GenrePerso returns for an unknown name still has to be checked, and the unchanged genres box and stored ids already show that the name was not applied to the film.

All three new tests run inside using (new Selection.Kept()), like the existing tests that change the database. That way the shared ProgramFixture window and data are presumably restored for the other tests in the "Program" collection. They also use the same film, Le.Cafe.des.Brumes.1998.mkv, and the same series id, 870231, so they rely on no fixture data beyond what the current tests already rely on. The file's header comment lists what the file covers. I extend it to mention unapplied edits, genres clicked twice, and a dialog closed without Ok, so the summary stays complete.

No existing check is dropped or loosened. EditedTitlesOverviewsAndBiographyAreKept still goes through Type with the same arguments and the same behaviour. The existing genre test keeps its ordered comparison and its one-letter check. The new helpers, Fill and the sorted-genres reader, are private statics of this test class, so nothing elsewhere in the program can depend on them.

@@ -2,7 +2,8 @@
  * Drives the scanned main window of the shared ProgramFixture the way a user would. Boxes are
  * filled and buttons clicked through the Ui helpers, and items are picked with Selection.Select.
  * Results are checked on the window or in BaseDeDonnees after Selection.Reload. It covers typed
- * edits, translation from a box's context menu, and genre toggling including the new-genre dialog.
+ * edits, typed text left unapplied, translation from a box's context menu, and genre toggling,
+ * including a genre clicked twice and the new-genre dialog both confirmed and closed without Ok.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +24,22 @@
         public EditTests(ProgramFixture Program) { this.Program = Program; }
 
         /// <summary>
-        /// Sets text boxes from name and text pairs, then clicks the button: "textBoxInfoTitre",
+        /// Sets text boxes from name and text pairs without clicking anything: "textBoxInfoTitre",
         /// "Brumes" puts Brumes in that box. An odd count of strings throws
         /// IndexOutOfRangeException at the last pair.
         /// </summary>
+        static void Fill(FrmMain Main, params string[] BoxText)
+        {
+            for (int i = 0; i < BoxText.Length; i += 2) Ui.Field<TextBox>(Main, BoxText[i]).Text = BoxText[i + 1];
+        }
+
+        /// <summary>
+        /// Sets text boxes as Fill does, then clicks the button; an odd count of strings throws
+        /// before the click.
+        /// </summary>
         static void Type(FrmMain Main, string Button, params string[] BoxText)
         {
-            for (int i = 0; i < BoxText.Length; i += 2) Ui.Field<TextBox>(Main, BoxText[i]).Text = BoxText[i + 1];
+            Fill(Main, BoxText);
             Ui.Click(Main, Button);
         }
 
@@ -65,6 +75,32 @@
             }
         }
 
+        [Fact]
+        public void EditsThatAreNotAppliedAreDropped()
+        {
+            FrmMain Main = Program.Scanned;
+            string Film = Path.Combine(Program.Films, "Le.Cafe.des.Brumes.1998.mkv");
+            using (new Selection.Kept())
+            {
+                // Read before anything is typed, and copied, since the reload may hand back other objects.
+                Video Before = BaseDeDonnees.FindVideo(Film);
+                string Title = Before.Title, Overview = Before.Overview;
+                string ShowName = BaseDeDonnees.Show_Find(870231).Name;
+                Selection.Select(Main, Film);
+                Fill(Main, "textBoxInfoTitre", "Unsaved", "textBoxInfoOverview", "Never applied.");
+                // Leaving an item without its apply button must not save what was typed in it.
+                Selection.Select(Main, "Serie:870231");
+                Fill(Main, "textBoxInfoTitreSerie", "Unsaved");
+                Selection.Select(Main, Film);
+                // Coming back shows the stored title, not the typed one.
+                Assert.Equal(Title, Ui.Field<TextBox>(Main, "textBoxInfoTitre").Text);
+                Selection.Reload();
+                Video After = BaseDeDonnees.FindVideo(Film);
+                Assert.Equal(new[] { Title, Overview, ShowName },
+                    new[] { After.Title, After.Overview, BaseDeDonnees.Show_Find(870231).Name });
+            }
+        }
+
         /// <summary>
         /// A right-click on the box: the button's messages, as the window system sends them; then the
         /// first item of the menu that opens.
@@ -135,6 +171,37 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// The film's genre ids as stored, in ascending order, for checks where the order in which
+        /// they were set does not matter.
+        /// </summary>
+        static int[] SortedGenres(string Film)
+        {
+            return BaseDeDonnees.FindVideo(Film).GenresId.OrderBy(G => G).ToArray();
+        }
+
+        [Fact]
+        public void AGenreClickedTwiceIsBackOnTheFilm()
+        {
+            FrmMain Main = Program.Scanned;
+            string Film = Path.Combine(Program.Films, "Le.Cafe.des.Brumes.1998.mkv");
+            using (new Selection.Kept())
+            {
+                int[] Before = SortedGenres(Film);
+                // 12 must be on the film, or the two clicks would add it and take it off again.
+                Assert.Contains(12, Before);
+                Selection.Select(Main, Film);
+                string Shown = Ui.Field<TextBox>(Main, "textBoxInfoGenres").Text;
+                Genre(Main, "12");
+                // The first click takes 12 off at once, on the window.
+                Assert.NotEqual(Shown, Ui.Field<TextBox>(Main, "textBoxInfoGenres").Text);
+                Genre(Main, "12");
+                Selection.Reload();
+                // The second click sets 12 again after the others, so only the ids are compared, not their order.
+                Assert.Equal(Before, SortedGenres(Film));
+            }
+        }
+
         [Fact]
         public void GenresAreSetUnsetAndAdded()
         {
@@ -168,5 +235,33 @@
                 Assert.Equal(new[] { 16, 11, BaseDeDonnees.Find_GenrePerso("Film noir").Id }, BaseDeDonnees.FindVideo(Film).GenresId);
             }
         }
+
+        [Fact]
+        public void ANewGenreDialogClosedWithoutOkChangesNothing()
+        {
+            FrmMain Main = Program.Scanned;
+            string Film = Path.Combine(Program.Films, "Le.Cafe.des.Brumes.1998.mkv");
+            using (new Selection.Kept())
+            {
+                int[] Before = SortedGenres(Film);
+                Selection.Select(Main, Film);
+                string Shown = Ui.Field<TextBox>(Main, "textBoxInfoGenres").Text;
+                // Starts false so the assertion below also fails if the dialog never shows.
+                bool Seen = false;
+                Selection.WhenShown(F => F is FrmNewGenres, F =>
+                {
+                    Seen = true;
+                    // A valid name is typed, then the dialog is closed as with its title-bar button.
+                    Ui.Field<TextBox>(F, "textBoxNewGenre").Text = "Giallo";
+                    F.Close();
+                });
+                Genre(Main, ">New Genre<");
+                Assert.True(Seen);
+                Assert.True(Main.Enabled);
+                Assert.Equal(Shown, Ui.Field<TextBox>(Main, "textBoxInfoGenres").Text);
+                Selection.Reload();
+                Assert.Equal(Before, SortedGenres(Film));
+            }
+        }
     }
 }
